The helper that fills in the cash register on existing cash documents works from the account alone and treats every document that has an account the same way. It replaces a register somebody has already chosen, clears it when no register uses that account, and silently takes the first one when several share it. That makes it unsafe to run on data that is already partly right. We want a second way to run it that only completes documents with no register, and only when the account leaves no doubt which register is meant. The existing helper must keep giving today's results.

The present pass loads all registers into `pokladny`, walks every `PokladniDoklad`, and for each one with a `Ucet` assigns the result of `FirstOrDefault` straight to `doklad.Pokladna`. The value the document had before is never looked at. That is fine for a first fill, when every document is blank, but it is destructive on any later run.

Three separate losses follow from that single assignment. A register chosen by hand is overwritten whenever another register on the same account comes earlier in the collection. A register is cleared when no register uses the document's account, because `FirstOrDefault` then returns null. And a blank document whose account is shared gets whichever register happens to come first, with nothing to show that it was a guess.

Some values make it concrete. Say P1 and P2 both sit on account A, P3 alone sits on account B, and the collection yields them in that order. A document on A that already has P2 comes out with P1 today. A document on account C, which no register uses, that already has P3 comes out with null. A blank document on A gets P1.

Under the new pass the first document keeps P2 and the second keeps P3, because both already have a register and are skipped before the account is considered. The blank document on A stays blank, since two registers match. A blank document on B gets P3 under either pass, which is the case the helper is really for.

I don't want to change what the current function does. Someone may rely on it to realign every document to its account, including the clearing. So `DoplnPokladnuDookladnihoDokladu` keeps its name, its empty parameter list and its void result, and simply runs the shared loop with the flag set to false. In that branch the assignment is still unconditional and still takes the first match.

For the new entry I prefer a separate name, `DoplnChybejiciPokladnyDokladu`, over an overload with a bool on the existing name. These functions are probably discovered through the `GodFunction` attribute, and a lookup by name alone would become ambiguous if two methods shared one. I give the new entry the attribute, no parameters and no result, the same call shape as the current one. How the framework lists such functions still has to be checked, but that shape is the least likely to surprise it.

The two entries differ only in which documents they touch and how they pick a register, so one private method with `jenChybejici` carries the loop. Copying the loop would also copy the data space handling and the commit, and the two copies could drift apart. With a single loop, both passes keep the one `CommitChanges` at the end, so all the changes of a run are still written together.

The skip comes first in the loop: with `jenChybejici` set and `doklad.Pokladna` not null, the document is left alone. I deliberately do not compare the account of that register with the account of the document. A mismatch may well be an error, but correcting it means overriding somebody's choice, and the existing pass already does that for anyone who wants it.

For the choice itself I need to know whether there is exactly one match, which `FirstOrDefault` cannot tell me. `SingleOrDefault` looks tempting, but it throws when there are two matches, and a shared account is an ordinary state of the data here, not a fault. One such account would abort the whole run before the commit. So `NajdiJedinouPokladnu` takes at most two matches and returns the register only if the count is one; zero and two both give null.

When it returns null I assign nothing. The document is already blank at that point, so assigning null would give the same value, but leaving the property untouched states the intent plainly and avoids a pointless call to the setter. It also means nothing that may react to a change of the register is set off for a document we cannot complete.

Both branches need the same test of a register against an account, by `Oid` and with a register without an account never matching. I move it into a small private method, `JeNaUcet`, next to the `Ucet` property. For the existing pass the answer is the same as from the inline condition, because it is only asked once the document's account is known to be non-null; the extra null check on the argument only makes the method safe on its own. The property also gets a remark that an account may be shared, since that is the fact the careful pass is built around.

Elsewhere in the program the validation of cash documents copies the account from the chosen register to the document. If that also runs while this pass assigns a register, it should do no harm, because the register we pick has the same account as the document. I could filter blank documents in the query instead of in the loop, which would load fewer of them, but then the two passes would need different queries. For a helper that is run rarely I accept the full walk and keep one path.

A test should pin down both passes on the same small set: a blank document with a unique account is completed by each; a document with P2 on the shared account keeps it in the careful pass and gets the first match in the old one; a document with a register and an unused account keeps it in one and loses it in the other; a blank document on a shared account stays blank only in the careful pass. A document without an account should be unchanged by both. Running the careful pass twice in a row should change nothing the second time, as long as the registers stay the same.

@@ -2,10 +2,13 @@
  * A persistent code-list entry for a cash register with Kod, Nazev, Mena, DruhVycetky, Ucet and
  * Stredisko. DejKratkyPopis leaves out a blank code. The static DoplnPokladnuDookladnihoDokladu
  * goes through every PokladniDoklad that has a Ucet and sets its Pokladna to a register with the
- * same Ucet, matched by Oid. It then commits all changes together.
+ * same Ucet, matched by Oid. It then commits all changes together. The static
+ * DoplnChybejiciPokladnyDokladu is the careful variant: it touches only documents that have no
+ * Pokladna yet, and fills one in only when exactly one register uses the account of the document.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alvilia.Aplikace
@@ -80,6 +83,10 @@
         }
         DruhVycetky _DruhVycetky;
 
+        /// <summary>
+        /// Several registers may share one account, so the account alone does not always tell which
+        /// register is meant.
+        /// </summary>
         [AXBindable("Účet")]
         public Ucet Ucet
         {
@@ -87,6 +94,15 @@
             set { SetMemberValue(nameof(Ucet), value, ref _Ucet); }
         }
         Ucet _Ucet;
+
+        /// <summary>
+        /// Tells whether this register uses the given account, compared by Oid. A register without
+        /// an account matches nothing.
+        /// </summary>
+        private bool JeNaUcet(Ucet ucet)
+        {
+            return Ucet != null && ucet != null && Ucet.Oid == ucet.Oid;
+        }
 
         [AXBindable("Středisko")]
         public Stredisko Stredisko
@@ -103,6 +119,28 @@
         /// </summary>
         public static void DoplnPokladnuDookladnihoDokladu()
         {
+            DoplnPokladnyDokladu(false);
+        }
+
+        /// <summary>
+        /// Doplní pokladnu jen na pokladní doklady, které mají účet a zatím nemají žádnou pokladnu. Pokud účet
+        /// nepoužívá žádná pokladna nebo jich je více, zůstane doklad bez pokladny.
+        /// </summary>
+        [GodFunction]
+        public static void DoplnChybejiciPokladnyDokladu()
+        {
+            DoplnPokladnyDokladu(true);
+        }
+
+        /// <summary>
+        /// The pass over all documents that both public functions share.
+        /// </summary>
+        /// <param name="jenChybejici">
+        /// True completes only documents without a register and only from an unambiguous account;
+        /// false sets the register of every document that has an account.
+        /// </param>
+        private static void DoplnPokladnyDokladu(bool jenChybejici)
+        {
             using (DatovyProstor dataSpace = new DatovyProstor())
             {
                 // Registers are loaded once and searched in memory for each document instead of
@@ -110,17 +148,47 @@
                 XPCollection<Pokladna> pokladny = new XPCollection<Pokladna>(dataSpace, true);
                 foreach (var doklad in dataSpace.Query<PokladniDoklad>())
                 {
+                    // The careful pass never replaces a register that a document already has, not
+                    // even one whose account differs from the account of the document.
+                    if (jenChybejici && doklad.Pokladna != null)
+                    {
+                        continue;
+                    }
+
                     if (doklad.Ucet != null)
                     {
-                        // A document with an account that no register uses gets Pokladna set to
-                        // null. Documents without a Ucet keep their current value, and if several
-                        // registers share an account the first in the collection wins.
-                        doklad.Pokladna = pokladny.FirstOrDefault(x => x.Ucet != null && x.Ucet.Oid == doklad.Ucet.Oid);
+                        if (jenChybejici)
+                        {
+                            // With no register or several on the account nothing is assigned, so
+                            // the document stays blank and can be completed by hand.
+                            Pokladna jedina = NajdiJedinouPokladnu(pokladny, doklad.Ucet);
+                            if (jedina != null)
+                            {
+                                doklad.Pokladna = jedina;
+                            }
+                        }
+                        else
+                        {
+                            // A document with an account that no register uses gets Pokladna set to
+                            // null. Documents without a Ucet keep their current value, and if several
+                            // registers share an account the first in the collection wins.
+                            doklad.Pokladna = pokladny.FirstOrDefault(x => x.JeNaUcet(doklad.Ucet));
+                        }
                     }
                 }
                 // One commit at the end writes every document change together.
                 dataSpace.CommitChanges();
             }
         }
+
+        /// <summary>
+        /// Returns the register that uses the account, or null when there is none or more than one.
+        /// </summary>
+        private static Pokladna NajdiJedinouPokladnu(IEnumerable<Pokladna> pokladny, Ucet ucet)
+        {
+            // Two matches are enough to know that the account does not decide.
+            List<Pokladna> nalezene = pokladny.Where(x => x.JeNaUcet(ucet)).Take(2).ToList();
+            return nalezene.Count == 1 ? nalezene[0] : null;
+        }
     }
 }
